A view model tied to a context is stuck with the ContextManager and interaction service it starts with. The context cannot be replaced from outside, the interaction service cannot be replaced at all, and the hook meant for an interaction service change has nothing to trigger it. Owners must discard the view model, losing its state and nested activations. Let owners give a live view model another context, or none, and another interaction service. Old context work must be torn down and the new set up, activation must survive, and bindings must hear about both replacements.

The base class treats its two collaborators as fixed. Context has a private setter, so no owner can assign it, and InteractionService is a getter over m_interactivity with no setter. Yet there is a protected virtual OnInteractionServiceChanged with an empty body, a hook for an event that the property itself gives no way to cause. The class anticipates replacement but never offers it.

The cost falls on whoever owns the view model. To show the same view against a different context, the only route is to build another instance, and that instance starts with an activation count of zero and none of the state gathered so far. Any view that has already set IsActive to true has to do so again, as many times as before.

Simply making the Context setter public is the tempting answer, but it is wrong. Derived classes do real work in the context hooks: OrdersBrowserViewModel overrides ShutdownContext, ProductionsBrowserViewModel overrides InitializeContext, and ViewerViewModel overrides the shutdown and deactivation hooks. A bare assignment would leave them attached to the old context while the property reports the new one. So the context moves through a method, SwitchContext, whose name signals that it does more than store a reference, while the interaction service, which needs no teardown, gets an ordinary setter.

The order inside the switch follows from what the hooks are likely to read. Deactivation and ShutdownContext run while Context still refers to the old manager, so an override can detach from the object it attached to. Only then is the reference replaced, and InitializeContext runs with the new one in place. Activation comes last, because an activation override may well rely on what initialization has set up.

Initialization has to be tracked, since a switch can also happen before InitInstance or after ShutdownInstance. I set m_initialized right after base.InitInstance returns and clear it at the start of ShutdownInstance. Outside that span a switch only replaces the reference and skips both context hooks; before initialization, InitInstance then picks up the new manager by itself. The check in ShutdownInstance stays on Context alone, so an instance that is shut down without having been initialized gets the same ShutdownContext call as now.

Activation is the delicate part, because m_activeCount counts nested sets. Saving the count, zeroing it and writing it back would work until something sets IsActive in the middle, for instance if a derived InitializeContext opens a dialog and the view loses activation. Writing back the saved value would then erase that change. Instead the count stays live, and a flag, m_switchingContext, makes IsActive read false for the duration. The setter still adjusts the count during a switch but returns before the transition logic, and SwitchContext settles the outcome at the end.

Take a view model on context A whose IsActive has been set to true twice. Today the count is 2 and there is no way to reach context B. With the new method, DeactivateViewModel runs with IsActive false and Context still A, ShutdownContext runs against A, Context becomes B, InitializeContext runs, the Context notification goes out, and ActivateViewModel runs. The count is still 2, so two false sets are needed afterwards to deactivate, exactly as before the switch.

Now take a count of 1 and a false that arrives while InitializeContext is running. The setter lowers the count to 0 and returns. When the switch finishes, IsActive is false, so ActivateViewModel is not called, and IsActiveChanged is raised once because the state before and after differs. The mirrored case, inactive at the start and set to true midway, runs ActivateViewModel once and also raises the event once.

In the ordinary case, where activity is the same before and after, I deliberately do not raise IsActiveChanged. Its subscribers care whether the view has gained or lost activation, and it has done neither. The activation hooks still run as a pair around the swap, so code that reads IsActive from inside them sees false during deactivation and true during activation, matching what the setter already gives it.

A switch to the manager already in place returns at once, so the caller pays no teardown for nothing. A switch to null is allowed: InitInstance and ShutdownInstance both test Context against null already, so having no context is a supported state. In that case the old context is shut down, InitializeContext is skipped, and an active view model is still activated again.

Starting a second switch from inside the first, say from an InitializeContext override, has no sensible order of hooks, so it throws InvalidOperationException rather than interleaving two teardowns. If a hook throws, the finally block clears the flag, because otherwise IsActive would read false forever. The exception reaches the caller, and the view model is not rolled back or activated again; if initialization is what failed, Context already refers to the new manager. Rolling back would mean running more hooks on a half-built object, which I consider worse.

For the interaction service, the setter ignores the reference it already holds, stores a different one, calls OnInteractionServiceChanged, and then raises the property change, so an override can refresh its own state before bindings re-read. The hook was dormant, so any override of it starts to run only when an owner uses the setter. MillCenter code reads viewModel.InteractionService at the moment it shows a message, so it picks up the replacement with no further work.

Existing callers should notice nothing unless they use the new abilities. The extension code that reads model?.Context and viewModel.Context keeps compiling, and without a switch the flag is never set, so IsActive depends on the count alone. One thing still has to be checked: a derived class that copies Context into a field of its own in its constructor would keep the old manager after a switch, and should read the property or refresh the field in InitializeContext.

Tests should use a small derived class that records each hook together with Context and IsActive. They should pin the full sequence for an initialized view model with a count of 2, the reference-only switch before initialization and after shutdown, the switch to null, and the no-op for the same manager. They should also cover both midway activation changes, the nested switch that throws, an IsActive that recovers after a failing hook, and a single OnInteractionServiceChanged call per real replacement.

@@ -3,7 +3,9 @@
  * counter so that activations can nest. InitInstance runs the base step, which subscribes events,
  * and then InitializeContext. ShutdownInstance calls ShutdownContext before the base unsubscribes.
  * Derived classes therefore set up their context after subscription and tear it down while still
- * subscribed. Both context hooks are skipped when no ContextManager was passed in.
+ * subscribed. Both context hooks are skipped while there is no ContextManager.
+ * SwitchContext moves a live view model to another ContextManager by running the same hooks around
+ * the replacement, and keeps the activation count.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,16 @@
       // Fields
 
         static readonly PropertyChangedEventArgs kIsActiveArgs = PropertyExtensions.CreateEventArgs<ContextViewModel>(m => m.IsActive);
+        static readonly PropertyChangedEventArgs kContextArgs = PropertyExtensions.CreateEventArgs<ContextViewModel>(m => m.Context);
+        static readonly PropertyChangedEventArgs kInteractionServiceArgs = PropertyExtensions.CreateEventArgs<ContextViewModel>(m => m.InteractionService);
 
         /// <summary>
         /// Number of IsActive = true sets not yet matched by a false. IsActive reads true while
-        /// this is above zero.
+        /// this is above zero, except during SwitchContext, when it reads false.
         /// </summary>
         int m_activeCount;
+        bool m_initialized;
+        bool m_switchingContext;
         IInteractivityService m_interactivity;
 
       // Constructors
@@ -39,7 +45,19 @@
       // Properties
 
         public ContextManager Context { get; private set; }
-        public IInteractivityService InteractionService { get { return m_interactivity; } }
+        public IInteractivityService InteractionService
+        {
+            get { return m_interactivity; }
+            set
+            {
+                if (!ReferenceEquals(m_interactivity, value))
+                {
+                    m_interactivity = value;
+                    OnInteractionServiceChanged();
+                    NotifyPropertyChanged(kInteractionServiceArgs);
+                }
+            }
+        }
 
       // Events
 
@@ -67,6 +85,66 @@
         {
         }
 
+        /// <summary>
+        /// Moves this view model to another context, or to none when contextManager is null. The
+        /// context hooks run only if the view model is initialized. An active view model is
+        /// deactivated before the old context goes and activated again once the new one is ready.
+        /// </summary>
+        public void SwitchContext(ContextManager contextManager)
+        {
+            if (m_switchingContext)
+            {
+                throw new InvalidOperationException("The context cannot be switched while another switch is in progress.");
+            }
+
+            if (ReferenceEquals(Context, contextManager))
+            {
+                return;
+            }
+
+            bool wasActive = IsActive;
+            m_switchingContext = true;
+
+            try
+            {
+                if (wasActive)
+                {
+                    DeactivateViewModel();
+                }
+
+                if (m_initialized && Context != null)
+                {
+                    ShutdownContext();
+                }
+
+                Context = contextManager;
+
+                if (m_initialized && Context != null)
+                {
+                    InitializeContext();
+                }
+
+                NotifyPropertyChanged(kContextArgs);
+            }
+            finally
+            {
+                m_switchingContext = false;
+            }
+
+            // The count may have changed during the switch, so activity is read again here.
+            bool isActive = IsActive;
+
+            if (isActive)
+            {
+                ActivateViewModel();
+            }
+
+            if (isActive != wasActive)
+            {
+                IsActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnInteractionServiceChanged()
         {
         }
@@ -76,6 +154,7 @@
         internal override void InitInstance()
         {
             base.InitInstance();
+            m_initialized = true;
 
             if (Context != null)
             {
@@ -85,6 +164,8 @@
 
         internal override void ShutdownInstance()
         {
+            m_initialized = false;
+
             if (Context != null)
             {
                 ShutdownContext();
@@ -97,7 +178,7 @@
         
         public bool IsActive
         {
-            get { return m_activeCount > 0; }
+            get { return m_activeCount > 0 && !m_switchingContext; }
             set
             {
                 int oldCount = m_activeCount;
@@ -112,6 +193,13 @@
                     // Clamped at zero so that an extra false cannot push the count negative and
                     // then require an extra true to reactivate.
                     m_activeCount = Math.Max(0, m_activeCount - 1);
+                }
+
+                // During a context switch only the count is kept. SwitchContext runs the hooks and
+                // raises IsActiveChanged for the final state once the new context is in place.
+                if (m_switchingContext)
+                {
+                    return;
                 }
 
                 // Only the 0 to non-zero and non-zero to 0 transitions run the hooks and raise
